The test fiscal device serves one client at a time, so a second connection opened while the first is still open gets no answer until the first closes. Disposing the device while a client is connected also waits out the full two seconds and leaves that client being served. Please let several clients be connected and answered at once, with the answer function still never running twice at the same time. Each recorded call should say which connection it came on, as a number named Connection counted from 1. Dispose should cut off clients still connected.

The device accepts a client and then reads that client's lines in the same loop, on the same thread. AcceptTcpClient is not called again until ReadLine returns null or an IOException ends the inner loop. A second client can still connect, because the system queues it behind the listener, and it can send a line, but nobody reads that line. To the code under test this looks like a printer that has gone silent, which is a confusing way for a test to hang.

The ending has the same cause. Dispose sets stopped and calls listener.Stop, which wakes a thread blocked in the accept but does nothing for one blocked in ReadLine. The stopped flag is only looked at between clients. So if a driver keeps its connection open, thread.Join(2000) runs its full length, and afterwards the thread is still sitting on the old connection. A test that leaves a client open therefore pays two seconds and gets no clean shutdown.

Take two clients. The first sends ReadVAT followed by a tab and stays open; the second connects and sends 108, a tab and abc. Today Calls holds one entry, ReadVAT, and the second client waits. With a thread per client, Calls holds two entries: ReadVAT with empty Arguments and Connection 1, and 108 with Arguments abc and Connection 2, and both clients have their answer line. If the test then disposes the device with both open, both reads end at once instead of the join timing out.

I keep the accept loop in Serve and give every accepted client a background thread that runs the existing read, record and answer loop. Asynchronous accepts and reads would also do it, but the class is written around blocking calls and a plain Thread, and a handful of test connections gives no reason to change that style. Background threads also keep the present property that a forgotten Dispose does not hold the test process open.

Concurrency must not leak into the tests' own functions. The receipt tests pass answer functions that mostly choose by c.Name, but one may well capture a counter, and today it can rely on never being entered twice at once. So recording a call and computing its answer happen together under one lock. That also makes the order of the record the order in which answers were given. The price is that an answer function cannot wait for a call from another client, which it cannot do today either.

I do not reuse the lock on calls for that. If it were held while the answer function runs, a test thread reading Calls would block behind a slow answer. With a separate lock, the calls lock is held only for the Add, so the record can be read while an answer is still being worked out. Writing the reply stays outside both locks, so a client that is slow to read its answer does not hold up the others.

Once calls from several clients share one list, Name and Arguments no longer tell who sent what. A Connection number on Call settles that, counted from 1 in the order of acceptance. It is an additional field, so tests that read Name and Arguments compile and behave as before, and ToString keeps its text, in case an assertion message leans on it.

Cutting clients off needs a list of the open ones, shared between Serve and Dispose. The delicate moment is a client accepted just as Dispose begins. Dispose sets stopped first and then takes the list's lock; Serve checks stopped under that same lock before adding. Either the client is already in the list when Dispose walks it, or Serve sees the flag and closes the client itself. No connection can slip between the two.

Closing a connection under a running thread has its own traps. A StreamReader refuses a stream that is already closed, so the reader and writer are built before the client enters the list, when nothing else can close it. A blocked read ends with IOException, which is already caught. A thread that is busy in the answer function meets ObjectDisposedException when it writes afterwards, so I catch that too, but only when stopped is set, so that the same exception in normal running is not hidden.

Dispose should still wait at most two seconds in all, not two seconds per client. Joining each thread with its own limit would multiply the wait if an answer function hangs. Instead Serve joins its client threads after the accept loop ends, and Dispose keeps its single thread.Join(2000) on Serve's thread. For that, a failed accept has to leave the loop rather than return from the method. Finished threads stay in Serve's local list, which costs little in a test and makes their joins immediate.

A test should open two clients, send a line on each while both stay open, and check both answers and the Connection values 1 and 2. A second should dispose the device with a client still connected, and check that the client's next read ends and that Dispose returns well inside two seconds. A third could have an answer function note whether it is ever entered while already running, with two clients sending in parallel. The existing receipt tests probably use one connection at a time, so their recorded order should hold as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a loopback TCP server on a background thread. It reads newline-ended UTF-8 lines and splits
  * each at its first tab into a call name and arguments. It records each call and writes back the
- * line the answer function gives. Clients are served one at a time, each until it closes its end,
- * and Calls hands out a copy of the record, taken under the same lock the server thread uses.
+ * line the answer function gives. Each client is served on a further thread until it closes its end
+ * or Dispose cuts it off, but calls are recorded and answered one after another. Calls hands out a
+ * copy of the record, taken under the same lock the serving threads use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         {
             public string Name;
             public string Arguments;
+            /// <summary>
+            /// The connection the call came on, counted from 1 in the order of acceptance.
+            /// </summary>
+            public int Connection;
             public override string ToString() => Name + " " + Arguments;
         }
 
@@ -36,6 +41,10 @@
         private readonly Thread thread;
         private readonly Func<Call, string> answer;
         private readonly List<Call> calls = new List<Call>();
+        // Held while a call is recorded and answered, so the test's function never runs twice at once.
+        private readonly object turn = new object();
+        // The clients being served now; Dispose closes whatever is left here.
+        private readonly List<TcpClient> open = new List<TcpClient>();
         private volatile bool stopped;
 
         public int Port { get; }
@@ -57,18 +66,28 @@
 
         private void Serve()
         {
+            int accepted = 0;
+            var conversations = new List<Thread>();
             while (!stopped)
             {
                 TcpClient client;
-                // Stop in Dispose makes the blocked accept throw, which ends the thread.
-                try { client = listener.AcceptTcpClient(); } catch { return; }
-                using (client)
-                using (var stream = client.GetStream())
+                // Stop in Dispose makes the blocked accept throw, which ends the loop.
+                try { client = listener.AcceptTcpClient(); } catch { break; }
+                int connection = ++accepted;
+                var stream = client.GetStream();
+                var reader = new StreamReader(stream, new UTF8Encoding(false));
+                // With no byte-order mark and with AutoFlush on, each answer goes out at once
+                // as plain UTF-8 ending in a line feed.
+                var writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+                lock (open)
                 {
-                    var reader = new StreamReader(stream, new UTF8Encoding(false));
-                    // With no byte-order mark and with AutoFlush on, each answer goes out at once
-                    // as plain UTF-8 ending in a line feed.
-                    var writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\n", AutoFlush = true };
+                    // Dispose sets stopped before it takes this lock, so a client is either closed
+                    // here or found in the list there.
+                    if (stopped) { client.Close(); break; }
+                    open.Add(client);
+                }
+                var conversation = new Thread(() =>
+                {
                     try
                     {
                         string line;
@@ -80,23 +99,45 @@
                             var call = new Call
                             {
                                 Name = tab < 0 ? line : line.Substring(0, tab),
-                                Arguments = tab < 0 ? string.Empty : line.Substring(tab + 1)
+                                Arguments = tab < 0 ? string.Empty : line.Substring(tab + 1),
+                                Connection = connection
                             };
-                            lock (calls) calls.Add(call);
-                            writer.WriteLine(answer(call));
+                            string reply;
+                            lock (turn)
+                            {
+                                lock (calls) calls.Add(call);
+                                reply = answer(call);
+                            }
+                            writer.WriteLine(reply);
                         }
                     }
                     catch (IOException) { }
-                }
+                    // Dispose may close the connection while an answer is being worked out.
+                    catch (ObjectDisposedException) when (stopped) { }
+                    finally
+                    {
+                        lock (open) open.Remove(client);
+                        client.Close();
+                    }
+                }) { IsBackground = true };
+                conversations.Add(conversation);
+                conversation.Start();
             }
+            // Dispose waits for this thread alone, so this thread waits for all the others.
+            foreach (var conversation in conversations) conversation.Join();
         }
 
         public void Dispose()
         {
             stopped = true;
             listener.Stop();
-            // Waits at most two seconds for the thread, which may still be serving a client that
-            // has not closed its end.
+            // Ends the blocked read of every client that has not closed its end.
+            lock (open)
+            {
+                foreach (var client in open) client.Close();
+            }
+            // Waits at most two seconds in all for the threads, one of which may still be inside
+            // the test's answer function.
             thread.Join(2000);
         }
     }
